The filter expression editor accepts any text for any comparison kind without a hint that it cannot work. A length comparison takes "abc" or "-1" as readily as "12", and a regular expression kind takes an unclosed "(abc", so the user only discovers the slip when the filter misbehaves.

While such a value is in a box, show its text in red, and return it to the normal colour once the value fits. Keep the hint current as the user types, picks another kind or loads an expression. Empty boxes stay unmarked, and expressions are still built from exactly what was typed.

The editor has one pair of value boxes that serves every comparison kind, and what counts as a sensible value depends entirely on the drop-down. A plain text comparison can use anything. A length comparison needs a number, and a regular expression comparison needs a pattern that parses. At present nothing reacts to the contents of the boxes: the constructor goes from InitializeComponent straight to filling the kind list, and UpdateColumns finishes by resuming the table layout. The text looks the same whether or not the chosen kind can use it.

I want a hint, not a gate. Blocking non-digit keys would be possible for lengths, but it does nothing for pasted text, for loaded expressions or for regular expressions, where a half-typed pattern is routinely invalid on the way to a valid one. Refusing to build an expression would change what the owner of the control gets back. Colouring the text avoids both: the user sees the problem, and the stored value is still the typed one. I state that in the header comment so that nobody later takes the colour for validation.

Two things can change the verdict: the text and the kind. For the text, I subscribe to TextChanged on both boxes right after InitializeComponent, when the controls exist. For the kind, UpdateColumns is the natural place. The designer file already calls it from the drop-down's SelectionChangeCommitted event, and LoadExpression calls it at the end because setting SelectedIndex in code does not raise that event. Refreshing the marks from there covers both routes without a second subscription that would have to be kept parallel. It also matters in LoadExpression, because loading an expression with the same text but a different kind need not raise TextChanged at all. The comment there speaks only of the layout, so it has to mention the marks too.

The rule itself is small. From index 12 upwards the kinds compare lengths, so the text must parse with int.TryParse and be at least zero. Indexes 6 and 7 are the regular expression kinds, so the text must be accepted by the Regex constructor, which throws an ArgumentException for a malformed pattern. Everything else is usable. These are further uses of index positions, so the header's warning about what must stay in step has to name the new check as well.

Take kind 12 with "abc" in the first box. Today it appears in the ordinary text colour; with the check, int.TryParse fails and it turns red. Changing it to "12" brings the normal colour back. With kind 6, "(abc" makes the Regex constructor throw and goes red, while "(abc)" does not. If the user then moves from kind 6 to kind 4 with "(abc" still in place, UpdateColumns runs and the mark clears, since a wildcard pattern is not judged.

An empty box deserves care. A fresh length row would otherwise warn before the user has had a chance to type, so empty text counts as usable for lengths; an empty pattern parses as a regular expression anyway. A number too large for an int is marked, as is "3.5", while surrounding spaces are tolerated because int.TryParse tolerates them. I judge both boxes by the same rule even when only the first one matters. When the second box is collapsed its colour goes unseen, and a switch to a between kind evaluates it again.

For the normal state I assign Color.Empty instead of a fixed system colour, because that drops the override and lets the box fall back to its default. I leave reversed bounds in the between kinds alone: whether such a range is meaningful is probably decided where the filter is evaluated, and this hint should not guess at it.

A test should load a length expression with "abc" and find red text, then load one with "12" and find the default colour again. It should also load the same text "(abc" first under a regular expression operator and then under a wildcard one, which pins the refresh on a kind change alone. Finally, it should check that building an expression from a marked box still returns the typed text, along with the empty, "-1" and oversized cases.

@@ -3,10 +3,13 @@
  * one or two text boxes hold the right-hand values, and a check box sets case sensitivity.
  * BuildExpression reads the controls into a new Expression, and LoadExpression writes one back
  * into them. Both use the same index-to-kind table, so the item order in PopulateKindList, those
- * two methods and the index thresholds in UpdateColumns must stay in step. UpdateColumns runs
- * again whenever the user commits a new kind in the drop-down.
+ * two methods and the index checks in UpdateColumns and IsUsableValue must stay in step.
+ * UpdateColumns runs again whenever the user commits a new kind in the drop-down. A value that
+ * the current kind cannot use is shown in red, but it is still stored as typed.
  */
 using System;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PrileDex.Transmute.Bookmarks.Filtering;
 using PrileDex.Transmute.Properties;
@@ -17,6 +20,10 @@
 	public FilterExpressionEditor()
 	{
 		InitializeComponent();
+
+		// Typing can make a value usable or unusable, so each change refreshes the marks.
+		txtValue1.TextChanged += (sender, e) => UpdateValueMarks();
+		txtValue2.TextChanged += (sender, e) => UpdateValueMarks();
 
 		// Replaces the designer's item list with localized text. It must run before SelectedIndex
 		// is set, because clearing the items also clears the selection.
@@ -119,6 +126,46 @@
 
 		// Passing true runs the pending layout immediately, so the new column widths show at once.
 		tableLayout.ResumeLayout(true);
+
+		// The kind also decides which values are usable.
+		UpdateValueMarks();
+	}
+
+	/// <summary>
+	/// Shows the text of a value box in red while the current kind cannot use it.
+	/// </summary>
+	void UpdateValueMarks()
+	{
+		// Color.Empty gives a box its default text color back.
+		txtValue1.ForeColor = IsUsableValue(txtValue1.Text) ? Color.Empty : Color.Red;
+		txtValue2.ForeColor = IsUsableValue(txtValue2.Text) ? Color.Empty : Color.Red;
+	}
+
+	/// <summary>
+	/// Length kinds need a whole number of zero or more, and the regular expression kinds need a
+	/// pattern that parses. An empty box is never marked, since nothing has been entered yet.
+	/// </summary>
+	bool IsUsableValue(string text)
+	{
+		if (cboKind.SelectedIndex >= 12)
+		{
+			int length;
+			return text.Length == 0 || (int.TryParse(text, out length) && length >= 0);
+		}
+
+		if (cboKind.SelectedIndex == 6 || cboKind.SelectedIndex == 7)
+		{
+			try
+			{
+				new Regex(text);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -380,7 +427,8 @@
 					
 		chkCaseSensitive.Checked = e.CaseSensitive;
 
-		// Setting SelectedIndex in code does not raise SelectionChangeCommitted, so apply the layout here.
+		// Setting SelectedIndex in code does not raise SelectionChangeCommitted, so apply the layout
+		// and the value marks here.
 		UpdateColumns();
 	}
 
